When an Excel or DataSet import is refused, the message rarely helps the user fix the source. An unknown case number is reported without its sheet or row, a location entry whose field does not exist is reported as "RtfName is not found.", and blank or repeated case numbers or a location without a dot surface as bare runtime errors. Both import overloads should say which sheet or table, which row and which value is at fault for these cases. The same data must still be accepted or refused; only the message wording changes.

The import turns the case numbers found in the source into newly allocated ids, and it does so in several spots: once when the mapping is built, once for every data row, and once more for every location row. Each spot can refuse a value, and in each the refusal says too little for somebody to find the cell. That is the need here: the decision to refuse is right, but its explanation is poor.

The data rows show it most plainly. In both overloads the case cell is turned into text, looked up in `related_Pats`, and when it is missing the error is just the value followed by "is not found." Take an array import where row 7 of the sheet Orders carries case 17 and the mapping has no 17. Today the text is "17 is not found." It does not say that 17 is a case number, nor which sheet or row holds it. With several sheets in one import, the user is left searching all of them for a 17 that may also be a quantity.

The location rows are worse, because the text is misleading. When `FindFld` returns null, the message is formatted with `fldName`, which at that moment is always the column header "RtfName". A location of Orders.Amout, with the letter missing, therefore gives "RtfName is not found." That reads as though a column were absent, when the column is there and its value is misspelled. The value that would explain everything sits in `fldVal` and is never printed.

Then there are the values that never reach a deliberate error at all. A location of just Orders, with no dot, is split and element 1 is read from a one-element array, so an index error escapes. A null case cell has `ToString()` called on it and gives a null reference error. In the mapping, a case number listed twice makes `Add` throw about a key that already exists, and an empty mapping cell is again a null reference. All of these are ordinary mistakes in a spreadsheet, and all of them come out as if the program itself were broken.

The cause is the same throughout: the lookup is written out inline four times, and none of the copies passes on where it stands. I could put better text into each copy, but then four lookups and two location translations would have to be kept in step, and the location branches of the two overloads already differ only in a variable name. So I move the case lookup and the location translation into two private methods, `ResolveImportedCase` and `ResolveLocationCell`, and let each caller hand in a short label for its row. The wording then lives in one place, and the label stays with the loop that knows its own counting.

The label needs some care because the two overloads count differently. The array overload starts its data at row 2, after a header in row 1, so its `r` is the row number a user sees when the array mirrors a sheet. There I print `r` as it is. The DataSet overload starts at 0 and its rows have no header among them, so I print `r + 1` and call it a data row. A single wording for both would leave the reader guessing whether a header is included; two wordings make the difference plain.

With that in place, the first example gives "Sheet 'Orders', row 7: case number '17' is not found." The misspelled location in the third row of the location array gives "Locations, row 3: field 'Orders.Amout' is not found." The location without a dot in that same row gives "Locations, row 3: field 'Orders' is not found." In the DataSet overload a null case cell in the first row of a table named Orders gives "Table 'Orders', data row 1: the case number is empty."

I am careful not to tighten what is accepted. Only a null case number counts as empty. A zero-length string is still looked up like any other text, so if `related_Pats` holds an entry for it, it resolves as it does now. Treating blank text as missing would be tempting, but it would refuse data that passes today, and this work is about messages, not rules. Null cells already fail in every one of these spots, so giving them a proper text changes no outcome.

The same holds for the location value. A text with more than one dot, such as Orders.Amount.Old, is read today by its first two parts and the rest is ignored. I keep that, because somebody may rely on it without knowing. The new method requires at least two parts before it calls `FindFld`, and otherwise falls into the same not-found error. The column name still becomes RtfId and the field's `Id` is still what goes on to `SetColObject`, so what the location table receives is the same.

Since the translation has to change both the value and the column name, the location method takes `fldName` by reference and returns the value. I could instead return a pair or split it into one method per column, but the loop uses both right afterwards in a single call, and by-reference parameters are already the custom with `SetColObject` on the very next statement. Cells of any other column come back as they went in.

For the mapping I keep the check where the dictionary is filled, because that is the only spot that knows the mapping row. An empty cell and a repeated number get separate texts, as the user has to do different things about them. The loop runs from 1 and reads row `i + 1`, so I print `i + 1`: a number repeated in the third row of the mapping array is reported as row 3. The pairing with `esIds_allocated[i - 1]` stays as it is, so each case still gets the id it gets today.

The errors still go through `ThrowError`, just as the present checks do, so the rollback that the comment beside the array lookup describes still applies. The code after each call relies on it not returning, which is exactly what the present location branch does when it reads `fld_.Id` straight after its check. The array comment about that rollback still holds and stays.

A caller will notice only the text. I know the export utility tests the boolean result of the DataSet import, and that result is not affected. Whether anything compares the old sentences literally still has to be checked, though "is not found." at the end is preserved for the cases that had it. The label for a case cell is built once per data row, since each row has one such cell, and for locations once per cell; next to a database write that cost is probably negligible.

Tests should pin the texts and the unchanged acceptance together. For the array overload I want an unknown case on a known row, a mapping with a repeated number, a mapping with a null cell, and locations with a wrong field, without a dot and with two dots. For the DataSet overload I want a null case cell, a zero-length one that keeps passing, and a bad location in the first data row to catch an off-by-one in the label. One valid import per overload, with location rows, should confirm that the resolved ids and the RtfId column reach the location table as before.

@@ -588,8 +588,17 @@
       var related_Pats = new Dictionary<string, string>();        // mapping, relationship for Pats
       for (var i = 1; i <= mapCols; i++)
       {
-        // A repeated case number in the mapping makes Add throw, which aborts the import.
-        related_Pats.Add(mapColDatas[i + 1, 1].ToString(), esIds_allocated[i - 1]);
+        // A blank or repeated case number aborts the import and is reported with its mapping row.
+        var caseNo = mapColDatas[i + 1, 1]?.ToString();
+        if (caseNo == null)
+        {
+          ThrowError(string.Format("Case mapping, row {0}: the case number is empty.", i + 1));
+        }
+        if (related_Pats.ContainsKey(caseNo))
+        {
+          ThrowError(string.Format("Case mapping, row {0}: case number '{1}' is listed more than once.", i + 1, caseNo));
+        }
+        related_Pats.Add(caseNo, esIds_allocated[i - 1]);
       }
 
       BOTable bt = null;
@@ -668,14 +677,10 @@
                   if (c == fCnt - 2)
                   {
                     // value check
-                    valTmp = fldVal.ToString();
-                    if (!related_Pats.ContainsKey(valTmp))
-                    {
-                      // An unknown case number throws, and the catch rolls back everything written
-                      // so far.
-                      ThrowError(string.Format("{0} is not found.", valTmp));
-                    }
-                    fldVal = related_Pats[valTmp];
+                    // An unknown case number throws, and the catch rolls back everything written
+                    // so far. r counts the header row, so it is the row number within the sheet.
+                    valTmp = fldVal?.ToString();
+                    fldVal = ResolveImportedCase(related_Pats, valTmp, $"Sheet '{sTbl}', row {r}");
 
                   }
                   // data otherthan the title row and none Identity field
@@ -794,30 +799,8 @@
             {
               fldName = eDatas[1, c].ToString();
               fldVal = eDatas[r, c];
-              // RtfName holds sheet.field, for example Orders.Amount. It is replaced by the
-              // matching field's id under the column name RtfId. A value without a dot throws
-              // IndexOutOfRangeException and aborts the import.
-              if (fldName == "RtfName")
-              {
-                var sht = fldVal.ToString().Split('.')[0];
-                var fname = fldVal.ToString().Split('.')[1];
-                fld_ = rtts.FindFld(sht, fname);
-                if (fld_ == null)
-                {
-                  ThrowError(string.Format("{0} is not found.", fldName));
-                }
-                fldVal = fld_.Id;
-                fldName = "RtfId";
-              }
-              else if (fldName == "ExcelServerRcId")
-              {
-                valTmp = fldVal.ToString();
-                if (!related_Pats.ContainsKey(valTmp))
-                {
-                  ThrowError(string.Format("{0} is not found.", valTmp));
-                }
-                fldVal = related_Pats[valTmp];
-              }
+              // Field names and case numbers are replaced by their ids; fldName may change too.
+              fldVal = ResolveLocationCell(rtts, related_Pats, ref fldName, fldVal, $"Locations, row {r}");
               // Values from all rows go into the same parameter set at the zero-based column
               // position c - 1, and one InsertTable call then writes them to ES_Location.
               DBHelper.SetColObject(ref sql_l, fldName, fldVal, CESDataTypes.esInteger, false, null, false, c - 1);
@@ -933,13 +916,9 @@
                 // through under their column names.
                 if (fldName == "ExcelServerRcId")
                 {
-                  // value check
-                  valTmp = fldVal.ToString();
-                  if (!related_Pats.ContainsKey(valTmp))
-                  {
-                    ThrowError(string.Format("{0} is not found.", valTmp));
-                  }
-                  fldVal = related_Pats[valTmp];
+                  // value check; there is no header row here, so data rows are reported from 1
+                  valTmp = fldVal?.ToString();
+                  fldVal = ResolveImportedCase(related_Pats, valTmp, $"Table '{sTbl}', data row {r + 1}");
 
                 }
                 // data otherthan the title row and none Identity field
@@ -1045,27 +1024,8 @@
           {
             fldName = dt_lo.Columns[c].ColumnName;
             fldVal = dt_lo.Rows[r][c];
-            if (fldName == "RtfName")
-            {
-              var sht = fldVal.ToString().Split('.')[0];
-              var name = fldVal.ToString().Split('.')[1];
-              fld_ = rtts.FindFld(sht, name);
-              if (fld_ == null)
-              {
-                ThrowError(string.Format("{0} is not found.", fldName));
-              }
-              fldVal = fld_.Id;
-              fldName = "RtfId";
-            }
-            else if (fldName == "ExcelServerRcId")
-            {
-              valTmp = fldVal.ToString();
-              if (!related_Pats.ContainsKey(valTmp))
-              {
-                ThrowError(string.Format("{0} is not found.", valTmp));
-              }
-              fldVal = related_Pats[valTmp];
-            }
+            // Field names and case numbers are replaced by their ids; fldName may change too.
+            fldVal = ResolveLocationCell(rtts, related_Pats, ref fldName, fldVal, $"Locations, data row {r + 1}");
             // DataTable columns are zero-based, so the column position c is passed unchanged.
             DBHelper.SetColObject(ref sql_l, fldName, fldVal, CESDataTypes.esInteger, false, null, false, c);
           }
@@ -1084,6 +1044,54 @@
     {
       EndTrans(isTransOpen);
     }
+  }
+
+  /// <summary>
+  /// Returns the rcId allocated for a case number of the import source. A missing or unknown number
+  /// throws, with rowAt telling the user where it stands, for example "Sheet 'Orders', row 7".
+  /// </summary>
+  private string ResolveImportedCase(Dictionary<string, string> related_Pats, string caseNo, string rowAt)
+  {
+    // Only null counts as empty; a zero-length text is looked up like any other case number.
+    if (caseNo == null)
+    {
+      ThrowError(string.Format("{0}: the case number is empty.", rowAt));
+    }
+    if (!related_Pats.ContainsKey(caseNo))
+    {
+      ThrowError(string.Format("{0}: case number '{1}' is not found.", rowAt, caseNo));
+    }
+    return related_Pats[caseNo];
+  }
+
+  /// <summary>
+  /// Translates one cell of the location data. RtfName holds sheet.field, for example
+  /// Orders.Amount, and becomes the matching field's id under the column name RtfId.
+  /// ExcelServerRcId becomes the allocated rcId. Cells of other columns are returned as they are.
+  /// </summary>
+  private object ResolveLocationCell(ESRtTables rtts, Dictionary<string, string> related_Pats, ref string fldName, object fldVal, string rowAt)
+  {
+    if (fldName == "RtfName")
+    {
+      // Parts after the second one are ignored; a value without a dot cannot name a field.
+      var parts = (fldVal?.ToString() ?? "").Split('.');
+      ESRtField fld = null;
+      if (parts.Length > 1)
+      {
+        fld = rtts.FindFld(parts[0], parts[1]);
+      }
+      if (fld == null)
+      {
+        ThrowError(string.Format("{0}: field '{1}' is not found.", rowAt, fldVal));
+      }
+      fldName = "RtfId";
+      return fld.Id;
+    }
+    if (fldName == "ExcelServerRcId")
+    {
+      return ResolveImportedCase(related_Pats, fldVal?.ToString(), rowAt);
+    }
+    return fldVal;
   }
 
   /// <summary>
